A letter-block button can be highlighted but never un-highlighted. Once it is selected it keeps the selected sprite until it is initialised again, which also resets its label and its level and phonic data. Once it starts pulsing, the pulse runs until something else stops it. The menu therefore cannot move the highlight from one block to another, or calm a block the player has already noticed. Each button should be able to return to its normal look, stop pulsing on request, and report whether it is currently selected or pulsing. Everything callers do today must behave as before.

Right now the button has two one-way visual states. `Select` puts `m_SelectedSprite` into `m_Sprite.sprite2D`. `Pulse` sets `m_PulseTween.enabled = true`. Neither has a reverse. The sprite that `Initialise` puts into `m_Sprite.sprite2D` is not kept anywhere, so once `Select` overwrites it the button cannot get it back. The only way to restore it is to call `Initialise` again with the same label, sprites and data. The pulse has the same gap: the file never turns the pulse tween off.

The scene manager builds the buttons, calls `Pulse` on one of them and calls `Select` on a chosen button. Probably it will soon want to move the selection or stop a pulse once the player has reacted, and today it has no way to do either. Those are the two gaps I want to close. The reverse operations belong on this class because only it holds the sprites and the tween.

For selection I keep the normal sprite next to the selected one. I add a private `m_NormalSprite` that `Initialise` fills from its `sprite` argument. I also add a `m_bIsSelected` flag that `Select` sets to true. A new public `Deselect` writes `m_NormalSprite` back into `m_Sprite.sprite2D` and clears the flag. `Initialise` also resets the flag to false, because it assigns a fresh normal sprite to `m_Sprite.sprite2D`. After that call the button is visibly not selected, and the flag must agree. A read-only `IsSelected` property exposes the flag, in the same shape as the existing `IsEnabled`, so the scene can find the current selection without tracking it separately.

One option is to rebuild the normal look by calling `Initialise` again from outside. That resets the label and the level and phonic data as a side effect, and the caller would have to keep all five arguments around. Another option is a `Select(bool)` overload. That would make the existing `lbbc.Select()` call site ambiguous to read, and it mixes two intentions into one name. A separate `Deselect` keeps `Select()` exactly as callers use it today. It still swaps in the selected sprite; the only addition is that it now records the flag.

`Deselect` does nothing unless the button is selected. This matters for two reasons. The scene can then clear the selection by calling `Deselect` on every button without knowing which one was highlighted. More importantly, a button that was never initialised has `m_NormalSprite` still null. Without the check, calling `Deselect` on such a button would blank its sprite. With the check, the only way to reach the restoring line is through `Select`. On an uninitialised button `Select` has already put a null selected sprite in place, which is the behaviour today, so I add no new failure.

For the pulse I add `StopPulse`. It resets the tween to its beginning with the NGUI tweener's `ResetToBeginning` and then sets `enabled` to false. Simply disabling the tween would freeze the widget at whatever alpha it had reached part way through a fade, which would look like a half-transparent block. Resetting first puts the tween back at its starting point, and a later `Pulse` can start it again from there.

`StopPulse` also returns early when the tween is not enabled. The reason is the case where `Pulse` was never called. Resetting a tween that never ran would still sample its beginning. If that beginning alpha differs from how the block currently looks, a button that was never pulsing would suddenly change its look. The same check covers a pulse tween set to play once, which disables itself at the end. In that case `StopPulse` leaves the finished look alone rather than jumping back. `IsPulsing` simply reports `m_PulseTween.enabled`, so it agrees with what `Pulse` and `StopPulse` do.

What I deliberately leave alone: the lock logic, `Unlock`, `SetUnlocked`, the ice animation and the sound call are not touched. I considered having `SetLocked` deselect automatically, or having `Select` stop the pulse. Both would change what existing calls do, and the scene may rely on a pulsing block also being selectable. So selection and pulse stay independent, and the caller combines them if it wants to. The `IsEnabled`, `LevelData` and `PhonicData` getters keep their current meaning.

Here is an example. Take a button initialised with sprite `a_block` and selected sprite `a_block_sel`. Today, `Select()` leaves `m_Sprite.sprite2D` at `a_block_sel` for the rest of the scene, and nothing can report that it is selected. With the change, `Select()` gives `a_block_sel` and `IsSelected` true. A following `Deselect()` gives `a_block` again and `IsSelected` false. A second `Deselect()` changes nothing. Calling `Initialise` again with sprite `b_block` sets `b_block` and `IsSelected` false, whatever the state was before.

A pulse example: after `Pulse()`, `IsPulsing` is true and the tween runs as it does today. `StopPulse()` resets the tween to its beginning and disables it, so `IsPulsing` becomes false. Calling `StopPulse()` on a button that never pulsed leaves both the tween and the widget exactly as they were. `Pulse()` after `StopPulse()` enables the tween again from its beginning.

Tests should pin down several things. `IsSelected` is false after `Initialise` and true after `Select`. `Deselect` restores the exact sprite object passed to `Initialise`. `Deselect` on an unselected or uninitialised button leaves `m_Sprite.sprite2D` untouched. `Initialise` after `Select` clears the flag. For the pulse, `IsPulsing` follows `Pulse` and `StopPulse`, `StopPulse` on an idle tween does not touch the widget's alpha, and `Pulse` still works after a stop. A regression check should confirm that `Select` still shows the selected sprite and that the lock state and `IsEnabled` are unaffected by any of the new calls.

The class header comment lists what the button can do. I extend it with a sentence on deselecting and stopping the pulse so it stays accurate, and I give each new member a short summary in the style the file already uses.

@@ -3,7 +3,8 @@
  * sprites and the level and phonic data it stands for, and the lock methods decide whether it
  * responds. A locked button has both its play tween and its enabled flag off. SetUnlocked clears
  * the ice overlay at once, while Unlock plays an ice-break animation and only enables the button
- * when that animation completes.
+ * when that animation completes. Select swaps in the selected sprite and Deselect puts back the
+ * sprite given to Initialise; StopPulse halts a running pulse and resets its tween.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private UI2DSprite m_Sprite;
     
     private Sprite m_SelectedSprite;
+    
+    // The sprite passed to Initialise, kept so Deselect can put it back.
+    private Sprite m_NormalSprite;
     
     [SerializeField]
 	private SkeletonAnimation m_IceAnimation;
@@ -57,6 +61,26 @@
             return m_bIsEnabled;
         }
     }
+    
+    private bool m_bIsSelected = false;
+    
+    /// <summary>
+    /// True between a call to Select and the next call to Deselect or Initialise.
+    /// </summary>
+    public bool IsSelected {
+        get {
+            return m_bIsSelected;
+        }
+    }
+    
+    /// <summary>
+    /// True while the pulse tween is running.
+    /// </summary>
+    public bool IsPulsing {
+        get {
+            return m_PulseTween.enabled;
+        }
+    }
 
     /*
      * List of phonic scenes
@@ -83,6 +107,8 @@
         m_Label.text = labelText;
         m_Sprite.sprite2D = sprite;
         m_SelectedSprite = selectedSprite;
+        m_NormalSprite = sprite;
+        m_bIsSelected = false;
         m_LevelData = levelData;
         m_PhonicData = phonicData;
     }
@@ -90,6 +116,21 @@
 	public void Pulse()
 	{
 		m_PulseTween.enabled = true;
+	}
+	
+	/// <summary>
+	/// Stops a pulse started by Pulse, resetting the tween to its beginning first so the button
+	/// is not left frozen part way through a fade. Does nothing if the tween is not running.
+	/// Pulse can start it again afterwards.
+	/// </summary>
+	public void StopPulse()
+	{
+		if (!m_PulseTween.enabled) {
+			return;
+		}
+		
+		m_PulseTween.ResetToBeginning();
+		m_PulseTween.enabled = false;
 	}
 	
 	public void SetUnlocked() {
@@ -133,7 +174,24 @@
         m_bIsEnabled = !bLock;
     }
     
+    /// <summary>
+    /// Swaps in the selected sprite and marks the button as selected.
+    /// </summary>
     public void Select() {
         m_Sprite.sprite2D = m_SelectedSprite;
+        m_bIsSelected = true;
+    }
+    
+    /// <summary>
+    /// Puts back the sprite passed to Initialise. Does nothing if the button is not selected,
+    /// so it is safe to call on every button when the selection moves.
+    /// </summary>
+    public void Deselect() {
+        if (!m_bIsSelected) {
+            return;
+        }
+        
+        m_Sprite.sprite2D = m_NormalSprite;
+        m_bIsSelected = false;
     }
 }
